An approval project limit override can be read and written key by key, but it cannot say which limit actually holds. Each caller has to combine the activity flags, the overridden flag, the limit id and the amount for itself, and an override flagged without an amount looks like a limit of zero. Let the override type answer whether it replaces a given project limit, and what amount results for one override or several, the lowest winning. Untied or amountless overrides must leave the project limit standing. Overriding with an amount, and withdrawing that while keeping the amount, should each take one call. Existing getters and setters keep behaving as today.

The class holds an override of a project limit's value, yet all it offers is the raw keys. ApprovalProjectLimitId says which limit is meant, IsOverriden says whether the value is replaced, and Limit carries the amount. Nothing joins these into the answer the type exists to give: for this project limit, which amount holds? Whoever needs it has to write the rule out, and two places that write it out can easily disagree.

Two fallbacks make that rule easy to get wrong. ApprovalProjectLimitId reads as 0 when nothing is stored, so an override that is not yet tied to a limit compares equal to any limit whose own id is still 0. Limit reads as 0.0M when nothing is stored, so an override with the flag set and no amount looks exactly like one that deliberately sets the limit to zero. The comments beside both getters already admit the fallbacks, but a caller has to know about them and defend against them.

I want the decision to sit in the class, in small steps. IsInForce combines IsActive, IsEnabled, IsOverriden and the presence of an amount. AppliesTo takes a project limit's id and requires a match on top of that. EffectiveLimit takes the id and the project's own amount and returns one amount. ResolveLimit does the same for a sequence of overrides, since a caller probably holds a list rather than a single candidate.

The tempting shortcut is to make Limit itself respect the flag, so that it returns something else when IsOverriden is false. I reject that. Limit is the plain reader of a stored key, and a screen that displays or saves an override which is switched off still needs the stored number. It also has no project amount to fall back to. Changing it would alter results for existing callers, while new members beside it disturb nobody.

For the amount I need to tell a missing value from a stored zero. The getter already calls DecimalOrDefault with a fallback, so HasLimit can make the same call with decimal.MinValue and check whether that value comes back. The GetValueOrDefault on the result gets the same fallback, so a stored null counts as missing too. The price is that an override genuinely set to decimal.MinValue would read as having no amount, which is no sensible approval limit. I prefer this to relying on some containment check on the property collection, because I only want to lean on calls the class already makes.

Take a project limit with id 42 and an amount of 5000, and an override tied to 42 that is active, enabled and flagged, with Limit 7500. Under the present code Limit() gives 7500, and it still gives 7500 if IsOverriden is set to false, so the caller must remember to look at the flag. With the new members EffectiveLimit(42, 5000M) gives 7500 in the first case and 5000 in the second. Asking the same override about id 43 gives back whatever amount was passed in.

Now drop the amount from that override but leave the flag set. Today Limit() gives 0.0M, and a caller that trusts the flag would apply a limit of zero to the project. Under the new rule HasLimit is false, so the override is not in force and EffectiveLimit(42, 5000M) gives 5000. If somebody calls Limit(0M) on purpose, the key is stored, HasLimit is true and the answer is 0. One thing still has to be checked: whether any source of these properties leaves out zero amounts when it writes them, because such an override would then be treated as having no amount.

An untied override needs its own guard. Its ApprovalProjectLimitId() is 0, and a project limit that has not been saved probably has id 0 as well, so a bare equality test would pair them by accident. AppliesTo therefore refuses 0 before it compares anything. The comment on the getter should mention this, since the fallback there is the reason for the rule.

Several overrides may apply to the same limit, and nothing in the type forbids it. Taking the first or last one would make the answer depend on how the list happens to be ordered. I take the lowest amount instead: it is the cautious choice for an approval limit and it comes out the same in any order. With 7500 and 6000 both applying to id 42, ResolveLimit gives 6000. The project's own amount does not take part in that comparison, because an override replaces the limit and may raise it as well as lower it; 5000 only returns when nothing applies.

Writing has the mirror-image awkwardness. The flag and the amount are separate keys with separate setters, so forgetting one leaves a half-made override. OverrideLimit stores the amount and sets the flag in one fluent call, built from the two existing setters. ClearOverride only lowers the flag and keeps the amount, so a withdrawn override can still show what it was and can be raised again later. Neither touches the activity flags, since switching a record on is a separate decision from giving it a value.

The existing accessors keep their names, keys and fallbacks, and no new key is written to Properties, so stored overrides need no conversion. The header comment has to say that the class is now more than a wrapper over keys, and the remark at the Limit getter about the flag and the amount being set independently needs adjusting, because that holds for the plain setters but no longer for every way of writing them. I leave domain and partition out of the match: the limit id probably identifies the limit by itself, and a caller that mixes partitions can narrow the sequence first.

Tests should pin down each condition by itself: turn off one flag at a time and expect the project's amount back, then the same for a missing amount and for a different id. Beyond that I would cover the explicit zero, id 0 on both sides, an override above the project limit, two applying overrides in both orders, and an empty sequence. A last one should call OverrideLimit and then ClearOverride and check that Limit() still gives the amount while IsOverriden() is false.

@@ -3,7 +3,10 @@
  * ApprovalProjectLimitId and carries its own Limit and IsOverriden flag, alongside the usual Id,
  * domain, partition and activity flags. Like the other approval types it is a fluent wrapper:
  * getters read named keys from Properties, and same-named setters write them and return this.
+ * On top of the keys it decides which limit holds: AppliesTo says whether this override replaces
+ * a given project limit, and EffectiveLimit and ResolveLimit give the resulting amount.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.approvals
@@ -68,7 +71,7 @@
 		public long ApprovalProjectLimitId()
 		{
 			// Falls back to 0 when unset, so an override not yet tied to a limit reads as limit id
-			// 0.
+			// 0. AppliesTo never matches that id.
 			return Properties.LongOrDefault("ApprovalProjectLimitId", 0).GetValueOrDefault();
 		}
 
@@ -76,6 +79,14 @@
 		{
 			Properties.Long("ApprovalProjectLimitId", approvalProjectLimitId);
 			return this;
+		}
+
+		public bool AppliesTo(long approvalProjectLimitId)
+		{
+			// An untied override reads as limit id 0, so 0 must never count as a match.
+			return approvalProjectLimitId != 0
+				&& ApprovalProjectLimitId() == approvalProjectLimitId
+				&& IsInForce();
 		}
 
 		public bool IsOverriden()
@@ -89,10 +100,16 @@
 			return this;
 		}
 
+		public bool IsInForce()
+		{
+			// A flagged override without an amount is incomplete and must not act as a limit of 0.
+			return IsActive() && IsEnabled() && IsOverriden() && HasLimit();
+		}
+
 		public decimal Limit()
 		{
-			// An unset limit reads as 0.0M. IsOverriden is a separate key, so the flag and the
-			// amount are set independently of each other.
+			// An unset limit reads as 0.0M; HasLimit tells it apart from a stored zero. IsOverriden
+			// is a separate key that the Limit setter leaves alone; OverrideLimit sets both.
 			return Properties.DecimalOrDefault("Limit", 0.0M).GetValueOrDefault();
 		}
 
@@ -102,6 +119,29 @@
 			return this;
 		}
 
+		public bool HasLimit()
+		{
+			// decimal.MinValue stands for "nothing stored", so an explicit limit of 0 still counts.
+			return Properties.DecimalOrDefault("Limit", decimal.MinValue)
+				.GetValueOrDefault(decimal.MinValue) != decimal.MinValue;
+		}
+
+		public ApprovalProjectLimitOverride OverrideLimit(decimal limit)
+		{
+			return Limit(limit).IsOverriden(true);
+		}
+
+		public ApprovalProjectLimitOverride ClearOverride()
+		{
+			// Only the flag is lowered; the amount stays readable through Limit.
+			return IsOverriden(false);
+		}
+
+		public decimal EffectiveLimit(long approvalProjectLimitId, decimal projectLimit)
+		{
+			return AppliesTo(approvalProjectLimitId) ? Limit() : projectLimit;
+		}
+
 		public ApprovalProjectLimitOverride() : base("ApprovalProjectLimitOverride")
 		{
 		}
@@ -109,5 +149,30 @@
 		public ApprovalProjectLimitOverride(PropertyCollection properties) : base(properties)
 		{
 		}
+
+		public static decimal ResolveLimit(
+			long approvalProjectLimitId,
+			decimal projectLimit,
+			IEnumerable<ApprovalProjectLimitOverride> overrides)
+		{
+			// When several overrides apply, the lowest amount wins, whatever their order. It may
+			// still be higher than projectLimit, which only holds when no override applies.
+			decimal? lowest = null;
+			foreach (var candidate in overrides)
+			{
+				if (!candidate.AppliesTo(approvalProjectLimitId))
+				{
+					continue;
+				}
+
+				var limit = candidate.Limit();
+				if (lowest == null || limit < lowest.Value)
+				{
+					lowest = limit;
+				}
+			}
+
+			return lowest ?? projectLimit;
+		}
 	}
 }
